Flow notices are queued and shown one after another, so when the same text is raised several times in quick succession, for example from a retry loop or a repeated SDK callback, the user sees the identical message over and over, each copy holding the screen for a full interval and delaying every notice behind it. Callers need a way to say "show this unless it is already on screen or waiting". Existing calls must keep today's behaviour, including repeats. The feature should be an optional argument on `ShowFlow`, so call sites can choose it per message.

Today `ShowFlow` opens the view if needed and pushes `content` onto `flowQueue`. It does nothing else. The comment on `flowQueue` says messages wait there until `Update` takes them, so a burst is shown one per interval rather than each overwriting the last. That is the right choice for different messages, but it means three identical calls produce three identical notices in a row. `ShowFlowText` puts each one on screen at full opacity, and nothing checks whether the text is already showing or already queued.

I want a choice the caller makes per call, not a global rule. Some callers may really want a repeat, and the lines that call `ShowFlow` today must behave exactly as they do now. So `ShowFlow` gets a third optional parameter, `bool skipRepeat = false`, after the existing `duration`. Existing calls that pass only the text, such as the version-check failure notice from the SDK callback, still compile and still enqueue every time. New callers can write `ShowFlow(text, skipRepeat: true)`.

To decide what counts as a repeat, I need to know what is on screen now. The queue only holds what is still waiting. Once `Update` has dequeued a message, its text lives only in `lblFlowText.text`. I could compare against the label, but the label keeps its text through the fade and after it, so it cannot tell a live notice from a faded one. I will keep a small `currentFlowText` field instead. `ShowFlowText` sets it next to the label, and `HideFlow` clears it when the fade begins, alongside `isShowFlow = false`.

A new call is dropped in two cases. The first is when `isShowFlow` is true and `currentFlowText` equals the content. The second is when `flowQueue.Contains(content)`. I keep the `isShowFlow` test even though `HideFlow` nulls the field. It guards the case of a null `content` matching a null field when nothing is showing. It also makes the intent explicit: only a notice that has not started fading counts as "on screen".

Once the fade has started, the same text is accepted again. I think that is right: the user has effectively been told the notice is going away, and a fresh occurrence after that point is new information. Queue order is unchanged. A dropped call never reorders anything, and an accepted call still goes to the back.

Example: three calls of `ShowFlow("A", skipRepeat: true)` in one frame, with the view idle. Today, without the option, the queue becomes A, A, A, and A is shown three times in a row, taking three full intervals before anything queued after it appears. With the new lines, the first call enqueues A, and the second and third find A via `Contains` and return. Later, `Update` dequeues A, `ShowFlowText` sets `currentFlowText` to "A" and `isShowFlow` to true. Another `ShowFlow("A", skipRepeat: true)` at that point is dropped. `ShowFlow("B", skipRepeat: true)` is queued normally. After `HideFlow` runs (which `Update` probably does only once the queue is empty), "A" is accepted again.

`OpenView` still runs before the duplicate check. If a duplicate exists, the view is already open and the call does nothing, so I leave that ordering alone. `duration` stays as it is. It is still not consulted, and changing that would alter display times for current callers, which is out of scope. The middle-message methods are separate and untouched.

A test should pin down four things. Repeated calls with `skipRepeat` leave only one entry in the queue. Calls without it still enqueue every copy. A text equal to the one on screen is dropped before its fade and accepted after `HideFlow`. A new message replacing the current one updates `currentFlowText`, so the old text is no longer treated as on screen.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private Queue<string> flowQueue = new Queue<string>();
 
+	/// <summary>
+	/// Text of the flow message now on screen; cleared once its fade has begun.
+	/// </summary>
+	private string currentFlowText;
+
 	private uint hideMiddleTimerId;
 	private uint hideFlowTimerId;
 	private float flowTime;
@@ -128,13 +133,28 @@
 		}
 	}
 
-	public void ShowFlow(string content, float duration = 1.0f)
+	public void ShowFlow(string content, float duration = 1.0f, bool skipRepeat = false)
 	{
 		if (!isOpened)
 		{
 			OpenView();
 		}
+		// With skipRepeat a text that is already on screen or still waiting in the queue is
+		// dropped, so repeated calls do not show the same notice several times in a row.
+		if (skipRepeat && IsFlowPending(content))
+		{
+			return;
+		}
 		flowQueue.Enqueue(content);
+	}
+
+	private bool IsFlowPending(string content)
+	{
+		if (isShowFlow && currentFlowText == content)
+		{
+			return true;
+		}
+		return flowQueue.Contains(content);
 	}
 
 	private void ShowFlowText(string content)
@@ -150,6 +170,7 @@
 		isShowFlow = true;
 		goFlowNofity.SetActive(true);
 		lblFlowText.text = content;
+		currentFlowText = content;
 		// The background is at least 400 units wide and otherwise follows the label plus 30 units
 		// of padding.
 		imgFlowBg.width = Mathf.Max(lblFlowText.width + 30, 400);
@@ -158,6 +179,7 @@
 	private void HideFlow()
 	{
 		isShowFlow = false;
+		currentFlowText = null;
 		tweenAlpha = TweenAlpha.Begin(goFlowNofity, 1, 0);
 	}
 
